Every scattered point is drawn with no regard for the ones before it, so two can land almost on top of each other, most often near the middle where the spread is densest. Anything placed at those positions then overlaps. Please let the inspector ask for a smallest horizontal distance between points. The set must still hold the requested number of points; when there is no room, take the roomiest spot found within a limited, adjustable number of tries, and show such points in red in the debug view. With no distance set, results must stay as they are today.

The loop in GaussPositions draws an x offset and a z offset from GaussPos, adds them to the centre and stores the result straight into arr[i]. Nothing in that loop looks at the entries already stored, so the distance between two points is pure chance. Because the offsets cluster around the mean, chance works against us exactly where most points fall: the middle of the scatter gets close pairs, while the fringe rarely does. Lowering the number of points or widening the deviation only makes overlaps less likely, and it changes the look of the scatter at the same time.

A concrete case shows it. Take a centre of (0, 0, 0), a first point with offsets 0.5 and 0.5, and a second draw of 0.53 and 0.54. The two are 0.05 apart, and the present loop stores the second one as it is. With a wanted spacing of 0.2, the new loop measures 0.05, finds it too small and draws again. If the next draw is 0.8 and 0.9, the differences are 0.3 and 0.4, the distance is 0.5, and that spot is kept and the drawing for this point stops.

Redrawing a crowded point is the approach that fits this code best. The alternative of pushing points apart afterwards would move them to places the distribution never produced, and one push can create a new collision elsewhere. Laying points on a jittered grid would guarantee spacing but would no longer be a normal-style scatter. With redraws, every accepted position still comes out of GaussPos. The overall shape does flatten somewhat in the middle when the spacing is large, since crowded spots are refused there more often, but that is what asking for spacing means.

Redrawing needs a limit, because a spacing that is large compared with the spread can be impossible to satisfy and an open-ended loop would hang the editor. So I add spacingAttempts next to minSpacing, with a default of 30. When the limit runs out I still want a full array, since a caller that passes pointAmount gets an array of that length now and may index on it. Rather than keep whichever draw came last, I remember the draw with the most room. If three attempts measure 0.05, 0.5 and 0.3 against a wanted spacing of 5, the one at 0.5 is stored.

The first draw must always be stored, whatever the settings. Starting bestRoom at -1 takes care of that, because a measured distance is never negative, and using a do loop means a spacingAttempts of zero or below still gives one draw rather than leaving a default vector at the world origin. The first point of a set has no earlier neighbours, so its nearest distance is positive infinity and it is accepted at once for any finite spacing.

A spacing of zero has to reproduce today's behaviour exactly, and it does. The room is then simply 0, which beats -1, and 0 is not below 0, so the loop ends after one pass. Each point still consumes one x draw followed by one z draw, in the same order, so a seeded random state leads to the same positions. Skipping the distance measurement in that case also keeps the loop from comparing every pair for nothing. A negative spacing takes the same path.

GaussPositions is public, so its four-argument form stays and forwards with a spacing of 0. Reading minSpacing directly inside it would be shorter, but then any script that calls it with its own deviation and mean would silently pick up an inspector value it never asked for. A separate overload with a spacing argument keeps that choice explicit, and GeneratePositions is the one place that passes minSpacing. The attempt limit stays a field, as it is a tuning matter rather than part of what a caller describes.

Distance is measured on x and z only. Within one set the height is always centre.y, so including it would add nothing, and the wanted distance is a horizontal one. The measuring goes into a small helper that takes an array and a count, so that it can compare a candidate against only the entries that are already filled. Comparing against the whole array would count the still-empty slots as points at the origin.

The same helper lets the debug drawing explain itself. Accepting the roomiest spot is otherwise silent, and someone tuning the values would have no sign that the spacing is not met. Checking each point against the earlier ones repeats the test made while placing, so a red ray means precisely that this point ran out of attempts; its earlier neighbour stays blue unless it ran out as well. With minSpacing at 0 every ray stays blue. The cost grows with the square of the number of points, and since debug makes a fresh set every frame, a very large crowded set would feel it; for a 15-point set the worst case is 1 + 14 × 30, or 421 candidates.

A test should seed UnityEngine.Random, call the four-argument form, seed it again the same way and call the new form with a spacing of 0, and expect identical arrays. It should also check that a modest spacing with a wide deviation leaves every pair at least that far apart, and that an impossible spacing still returns the full count in finite time. Finally, a spacingAttempts of 0 with a distant centre should show that no point is left at the origin. The opening comment also needs its wording brought in line, since it promises only blue rays and says nothing of spacing.

@@ -1,7 +1,8 @@
 /*
  * Scatters points around its object's position with a normal-style random spread. Each point gets
- * separate x and z offsets from GaussPos, while y stays at the centre height. With debug on, it
- * also runs in the editor, makes a fresh set every frame and draws each point as a short blue ray.
+ * separate x and z offsets from GaussPos, while y stays at the centre height. Points can be asked
+ * to keep a minimum distance from each other. With debug on, it also runs in the editor, makes a
+ * fresh set every frame and draws each point as a short ray: blue, or red if it is too crowded.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     //The mean for the gaussian - offsets from the center position
     public float meanAverage = 0.5f;
 
+    //Smallest x/z distance wanted between two points. 0 lets them land anywhere.
+    public float minSpacing = 0f;
+
+    //How many spots are tried for a crowded point before the roomiest one is kept.
+    public int spacingAttempts = 30;
+
     private void Update()
     {
         if (debug)
@@ -36,24 +43,62 @@
     [ContextMenu("Generate Positions")]
     public void GeneratePositions()
     {
-        positions = GaussPositions(transform.position, pointAmount, standardDeviation, meanAverage);
+        positions = GaussPositions(transform.position, pointAmount, standardDeviation, meanAverage, minSpacing);
     }
 
     //Scatters points around the centre using a Gauss-like distribution (polar method)
     public Vector3[] GaussPositions(Vector3 centre, int pointAmount, float deviation, float mean)
     {
+        return GaussPositions(centre, pointAmount, deviation, mean, 0f);
+    }
+
+    //Same scatter, but a point closer than spacing to an earlier one is drawn again
+    public Vector3[] GaussPositions(Vector3 centre, int pointAmount, float deviation, float mean, float spacing)
+    {
         var arr = new Vector3[pointAmount];
 
         for (int i = 0; i < pointAmount; i++)
         {
-            float x  = GaussPos(deviation, mean);
-            float z  = GaussPos(deviation, mean);
-            var   v3 = new Vector3(centre.x + x, centre.y, centre.z + z);
+            float bestRoom = -1f;
+            int   attempt  = 0;
 
-            arr[i] = v3;
+            //The first draw is always stored, later ones only if they have more room
+            do
+            {
+                float x    = GaussPos(deviation, mean);
+                float z    = GaussPos(deviation, mean);
+                var   v3   = new Vector3(centre.x + x, centre.y, centre.z + z);
+                float room = spacing > 0f ? NearestDistance(arr, i, v3) : 0f;
+
+                if (room > bestRoom)
+                {
+                    arr[i]   = v3;
+                    bestRoom = room;
+                }
+
+                attempt++;
+            } while (bestRoom < spacing && attempt < spacingAttempts);
         }
 
         return arr;
+    }
+
+    //Shortest x/z distance from point to the first count entries, infinity if count is 0
+    private static float NearestDistance(Vector3[] points, int count, Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+
+        for (int i = 0; i < count; i++)
+        {
+            float distance = new Vector2(points[i].x - point.x, points[i].z - point.z).magnitude;
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private float GaussPos(float deviation, float mean)
@@ -83,8 +128,11 @@
         {
             for (int i = 0; i < positions.Length; i++)
             {
-                // Rays are one unit long and appear in the Scene view.
-                Debug.DrawRay(positions[i], Vector3.up, Color.blue);
+                // Rays are one unit long and appear in the Scene view. Red marks a point that is
+                // closer than minSpacing to an earlier one.
+                bool crowded = minSpacing > 0f && NearestDistance(positions, i, positions[i]) < minSpacing;
+
+                Debug.DrawRay(positions[i], Vector3.up, crowded ? Color.red : Color.blue);
             }
         }
     }
